The code that builds animset's two closures spells out the same pieces by hand more than once. The type of one `subs` entry is written in full for the return type of `bodyGenerator` and again where `subs` is created. The `with` wrapper and the access to `pse` members are also repeated. If one copy is changed and the other missed, the emitted Boo code no longer fits together, and the nesting makes such a slip hard to spot. Describe each of these pieces in one place and make the closures readable. The expanded code must stay exactly as it is today.

The expansion builds a syntax tree by hand, and most of what I read here is scaffolding rather than meaning. The `bodyGenerator` closure amounts to four facts: it returns a list of callables, it runs inside `with CurrentCondition`, it creates `subs`, and it returns `subs` after the macro body. To see those facts I have to read through deeply nested object initializers.

The part that worries me most is the callable type. The closure declares its return type as `List` of a callable taking `arg0` as `Env` and returning `IEnumerable` of `single`. Inside the closure, `subs` is created by calling `List` with that same callable as its generic argument. The two descriptions are separate trees that must agree, because `subs` is exactly what the closure returns. Nothing ties them together today.

Suppose someone needs the callable to yield `double` instead of `single`. Under the present lines they have to find both copies, at very different depths. If they change only the outer one, the C# still compiles, since both are valid trees. The mismatch would then probably show up only when Boo compiles a script that uses animset, far from its cause.

The second repetition is the `with` wrapper. Both closures hold a block containing a single `MacroStatement` named `with`, which has one reference as its argument and a block as its body. For `bodyGenerator` the argument is `CurrentCondition` and the body has three statements. For `guard` the argument is `p` and the body has one return statement. Everything else about the two wrappers is the same.

The third is smaller: the assignments to `specname`, `bodyGenerator` and `guard` each build a member reference on `pse` with the same five-line initializer, where only the member name varies. Shortening it lets each assignment start with the name of what it sets, which helps most when reading down the block.

I want one private static builder for each piece, placed beside `MoveNext` in the enumerator: `SubCallableType`, `WithBlock` and `PseMember`. None of them needs enumerator state, so static fits, and private keeps them out of reach of the rest of the program. The state machine itself, with its numbered states and its `Yield` calls, has no part in the repetition, and I leave it alone.

A tempting shortcut is to build the callable type once, keep it in a local, and pass it to both places. I do not want that. Nodes in this tree are attached to a parent, and one instance hung under both the return type and the `List` reference would probably end up with a wrong parent for one of them. `SubCallableType` therefore returns a new node on every call, and its comment says why, so nobody later turns it into a shared field.

I also consider a more general set of builders, one per node kind, and rewriting the whole tree through them. That would touch the `PlaySetData` call and the registration calls as well, which carry no pairing that can drift apart in the way the callable type can. It would also make the output harder to check against the present one. Limiting the work to the closures and the assignments to `pse` members keeps the comparison manageable.

The lifting calls need care. `Statement.Lift` is overloaded, and the call chosen depends on the static type of its argument. I keep every lift, and I keep it on the same kind of expression: the binary expression for `subs`, the doubly lifted macro body, the return statements, and the `with` macro itself, which `WithBlock` lifts internally. `WithBlock` receives statements that are already lifted and puts them into the collection without lifting them again, so the number of lifts per statement does not change.

Take `animset("walk", Idle, Start, ready)` as an example. Today the `specname` assignment has `pse.specname` on its left and the lifted string `walk` on its right. With `PseMember("specname")` the left side is still a member reference named `specname` whose target is a reference named `pse`, and the right side is not touched. For the guard, the present lines give a closure with a parameter `p` of type `PlayCondition`, return type `bool`, and a body holding `with p` around `return ready`. `WithBlock("p", ...)` around the same lifted return statement produces that same body.

For the body closure of that example, both forms give a block with exactly one statement, the `with` macro, whose argument is `CurrentCondition`. Its own block holds three statements in order: the assignment to `subs`, the macro body, and the return of `subs`. The order matters, because the body can refer to `subs` only if it has been created by then. `WithBlock` takes its statements as a params array and passes that array on unchanged, so the order written at the call is the order emitted.

An empty macro body needs no special handling. The lifted body is still passed as the middle statement, so the closure creates `subs` and returns it with nothing in between, just as the present tree does. The names inside the callable also stay: the parameter remains `arg0`, and `with`, `List`, `IEnumerable`, `Env` and `single` keep their spelling, since the emitted code relies on them resolving where the macro is used. Each new node still carries `LexicalInfo.Empty`.

The comment above the block describes the return type and the role of `subs` correctly, and it stays true. I extend it with one sentence saying that both uses of the type come from the same place, because that is the property a later maintainer must not undo. The statement order it lists does not change either.

A test should pin the output rather than the builders. It should expand one animset with a guard and one without, render the nodes to Boo source, and compare the text with what the current code produces. It should also check that the generic argument of the closure's return type and that of the `List` call for `subs` are equal in content but are not the same object. Together these cover the two ways this could go wrong: a changed tree, and a node shared between two parents.

@@ -203,7 +203,8 @@
 							// callables from Env to IEnumerable of single. Inside with
 							// CurrentCondition it creates `subs` as such a list, splices in the
 							// macro body, and returns subs, so the body can refer to subs before
-							// it is returned.
+							// it is returned. The declared return type and subs both take
+							// their element type from SubCallableType, so the two cannot differ.
 							setBlock.Statements = StatementCollection.FromArray(
 								Statement.Lift(new BinaryExpression(LexicalInfo.Empty)
 								{
@@ -221,90 +222,39 @@
 								Statement.Lift(new BinaryExpression(LexicalInfo.Empty)
 								{
 									Operator = BinaryOperatorType.Assign,
-									Left = new MemberReferenceExpression(LexicalInfo.Empty)
-									{
-										Name = "specname",
-										Target = new ReferenceExpression(LexicalInfo.Empty) { Name = "pse" }
-									},
+									Left = PseMember("specname"),
 									Right = Expression.Lift(specName)
 								}),
 								Statement.Lift(new BinaryExpression(LexicalInfo.Empty)
 								{
 									Operator = BinaryOperatorType.Assign,
-									Left = new MemberReferenceExpression(LexicalInfo.Empty)
-									{
-										Name = "bodyGenerator",
-										Target = new ReferenceExpression(LexicalInfo.Empty) { Name = "pse" }
-									},
+									Left = PseMember("bodyGenerator"),
 									Right = new BlockExpression(LexicalInfo.Empty)
 									{
 										ReturnType = new GenericTypeReference(LexicalInfo.Empty)
 										{
 											Name = "List",
-											GenericArguments = TypeReferenceCollection.FromArray(
-												new CallableTypeReference(LexicalInfo.Empty)
+											GenericArguments = TypeReferenceCollection.FromArray(SubCallableType())
+										},
+										Body = WithBlock("CurrentCondition",
+											Statement.Lift(new BinaryExpression(LexicalInfo.Empty)
+											{
+												Operator = BinaryOperatorType.Assign,
+												Left = new ReferenceExpression(LexicalInfo.Empty) { Name = "subs" },
+												Right = new MethodInvocationExpression(LexicalInfo.Empty)
 												{
-													Parameters = ParameterDeclarationCollection.FromArray(false,
-														new ParameterDeclaration(LexicalInfo.Empty)
-														{
-															Name = "arg0",
-															Type = new SimpleTypeReference(LexicalInfo.Empty) { Name = "Env" }
-														}),
-													ReturnType = new GenericTypeReference(LexicalInfo.Empty)
+													Target = new GenericReferenceExpression(LexicalInfo.Empty)
 													{
-														Name = "IEnumerable",
-														GenericArguments = TypeReferenceCollection.FromArray(
-															new SimpleTypeReference(LexicalInfo.Empty) { Name = "single" })
+														Target = new ReferenceExpression(LexicalInfo.Empty) { Name = "List" },
+														GenericArguments = TypeReferenceCollection.FromArray(SubCallableType())
 													}
-												})
-										},
-										Body = new Block(LexicalInfo.Empty)
-										{
-											Statements = StatementCollection.FromArray(
-												Statement.Lift(new MacroStatement(LexicalInfo.Empty)
-												{
-													Name = "with",
-													Arguments = ExpressionCollection.FromArray(
-														new ReferenceExpression(LexicalInfo.Empty) { Name = "CurrentCondition" }),
-													Body = new Block(LexicalInfo.Empty)
-													{
-														Statements = StatementCollection.FromArray(
-															Statement.Lift(new BinaryExpression(LexicalInfo.Empty)
-															{
-																Operator = BinaryOperatorType.Assign,
-																Left = new ReferenceExpression(LexicalInfo.Empty) { Name = "subs" },
-																Right = new MethodInvocationExpression(LexicalInfo.Empty)
-																{
-																	Target = new GenericReferenceExpression(LexicalInfo.Empty)
-																	{
-																		Target = new ReferenceExpression(LexicalInfo.Empty) { Name = "List" },
-																		GenericArguments = TypeReferenceCollection.FromArray(
-																			new CallableTypeReference(LexicalInfo.Empty)
-																			{
-																				Parameters = ParameterDeclarationCollection.FromArray(false,
-																					new ParameterDeclaration(LexicalInfo.Empty)
-																					{
-																						Name = "arg0",
-																						Type = new SimpleTypeReference(LexicalInfo.Empty) { Name = "Env" }
-																					}),
-																				ReturnType = new GenericTypeReference(LexicalInfo.Empty)
-																				{
-																					Name = "IEnumerable",
-																					GenericArguments = TypeReferenceCollection.FromArray(
-																						new SimpleTypeReference(LexicalInfo.Empty) { Name = "single" })
-																				}
-																			})
-																	}
-																}
-															}),
-															Statement.Lift(Statement.Lift((Statement)macro.Body)),
-															Statement.Lift(new ReturnStatement(LexicalInfo.Empty)
-															{
-																Expression = new ReferenceExpression(LexicalInfo.Empty) { Name = "subs" }
-															}))
-													}
-												}))
-										}
+												}
+											}),
+											Statement.Lift(Statement.Lift((Statement)macro.Body)),
+											Statement.Lift(new ReturnStatement(LexicalInfo.Empty)
+											{
+												Expression = new ReferenceExpression(LexicalInfo.Empty) { Name = "subs" }
+											}))
 									}
 								}),
 								Statement.Lift(new MethodInvocationExpression(LexicalInfo.Empty)
@@ -345,11 +295,7 @@
 								return Yield(3, new BinaryExpression(LexicalInfo.Empty)
 								{
 									Operator = BinaryOperatorType.Assign,
-									Left = new MemberReferenceExpression(LexicalInfo.Empty)
-									{
-										Name = "guard",
-										Target = new ReferenceExpression(LexicalInfo.Empty) { Name = "pse" }
-									},
+									Left = PseMember("guard"),
 									Right = new BlockExpression(LexicalInfo.Empty)
 									{
 										Parameters = ParameterDeclarationCollection.FromArray(false,
@@ -359,24 +305,11 @@
 												Type = new SimpleTypeReference(LexicalInfo.Empty) { Name = "PlayCondition" }
 											}),
 										ReturnType = new SimpleTypeReference(LexicalInfo.Empty) { Name = "bool" },
-										Body = new Block(LexicalInfo.Empty)
-										{
-											Statements = StatementCollection.FromArray(
-												Statement.Lift(new MacroStatement(LexicalInfo.Empty)
-												{
-													Name = "with",
-													Arguments = ExpressionCollection.FromArray(
-														new ReferenceExpression(LexicalInfo.Empty) { Name = "p" }),
-													Body = new Block(LexicalInfo.Empty)
-													{
-														Statements = StatementCollection.FromArray(
-															Statement.Lift(new ReturnStatement(LexicalInfo.Empty)
-															{
-																Expression = Expression.Lift(guard)
-															}))
-													}
-												}))
-										}
+										Body = WithBlock("p",
+											Statement.Lift(new ReturnStatement(LexicalInfo.Empty)
+											{
+												Expression = Expression.Lift(guard)
+											}))
 									}
 								});
 							}
@@ -392,6 +325,63 @@
 							return false;
 					}
 				}
+
+				/// <summary>
+				/// Builds a reference to the named member of the emitted `pse` record.
+				/// </summary>
+				private static MemberReferenceExpression PseMember(string name)
+				{
+					return new MemberReferenceExpression(LexicalInfo.Empty)
+					{
+						Name = name,
+						Target = new ReferenceExpression(LexicalInfo.Empty) { Name = "pse" }
+					};
+				}
+
+				/// <summary>
+				/// Builds the type of one `subs` entry, a callable from Env to IEnumerable of single.
+				/// Every call returns a new node, since a node should have only one parent.
+				/// </summary>
+				private static CallableTypeReference SubCallableType()
+				{
+					return new CallableTypeReference(LexicalInfo.Empty)
+					{
+						Parameters = ParameterDeclarationCollection.FromArray(false,
+							new ParameterDeclaration(LexicalInfo.Empty)
+							{
+								Name = "arg0",
+								Type = new SimpleTypeReference(LexicalInfo.Empty) { Name = "Env" }
+							}),
+						ReturnType = new GenericTypeReference(LexicalInfo.Empty)
+						{
+							Name = "IEnumerable",
+							GenericArguments = TypeReferenceCollection.FromArray(
+								new SimpleTypeReference(LexicalInfo.Empty) { Name = "single" })
+						}
+					};
+				}
+
+				/// <summary>
+				/// Builds a closure body made of one `with` macro over the named subject. The given
+				/// statements must already be lifted; they are emitted in the order passed.
+				/// </summary>
+				private static Block WithBlock(string subject, params Statement[] body)
+				{
+					return new Block(LexicalInfo.Empty)
+					{
+						Statements = StatementCollection.FromArray(
+							Statement.Lift(new MacroStatement(LexicalInfo.Empty)
+							{
+								Name = "with",
+								Arguments = ExpressionCollection.FromArray(
+									new ReferenceExpression(LexicalInfo.Empty) { Name = subject }),
+								Body = new Block(LexicalInfo.Empty)
+								{
+									Statements = StatementCollection.FromArray(body)
+								}
+							}))
+					};
+				}
 			}
 		}
 	}
